Repeated errors sent through LogThrottled are held back for 30 minutes, but the wait is measured as the difference between two readings of the local wall clock. If the clock goes backwards, for example at the autumn daylight-saving change or when the system time is corrected, the difference can be negative. An ongoing failure can then disappear from the diagnostic log for far longer than 30 minutes. A forward jump releases it early. The hold should last 30 real minutes whatever happens to the wall clock. FlushRepeats should still report the local time the message was written.

LogThrottled keeps one record per key in _ponavljanja: the last written text, the DateTime.Now at which it was written, and a count of identical calls held back since then. When the same text arrives again under the same key, the method computes (DateTime.Now - zapis.Vrijeme).TotalMinutes and compares it with 30d. Below 30, it only raises the count and returns. Otherwise it writes the text with the held-back count appended and stores a fresh record with the current DateTime.Now and a count of 0.

The weakness is that DateTime.Now is local wall-clock time, and wall-clock time does not only move forward. At the autumn daylight-saving change the local clock repeats an hour. If the clock is adjusted, it can also jump by any amount in either direction. The comment in Write notes that AuditLog stamps its records with ClockSync.Sada, which suggests the program already expects the local clock to be off and corrected. Any such jump flows straight into the throttling decision.

Take the autumn change as an example. A message is written at 02:50 local time, and at 03:00 the clock falls back to 02:00. Ten real minutes after the write, an identical call reads 02:00. Now minus Vrijeme is then minus 50 minutes, and minus 50 is below 30, so the call is held back. This keeps happening until the local clock shows 03:20 again, which is 90 real minutes after the write instead of 30. If the system clock is set back by a day, the error is held back for a day and half an hour. The earlier the recorded time looks, the longer the hold. For an alarm system, a failure such as a playout device repeatedly failing to open is exactly what the diagnostic log exists to show, so this is a real gap.

The opposite direction is milder but still wrong. If the clock jumps forward by two hours, the next identical call sees more than 30 minutes elapsed and is written at once, even if only seconds have passed.

The fix is to measure elapsed time on a counter that only moves forward. Environment.TickCount64 gives milliseconds since the system started as a long, does not wrap in any realistic uptime, and never goes backwards. It lives in System, which the file already imports. The file already calls Remove with an out value on a Dictionary, so the target framework probably also has TickCount64. Stopwatch.GetTimestamp would work too, but it needs a new import and a frequency conversion. The tick count in milliseconds is enough for a 30-minute window.

I still need the wall-clock time. FlushRepeats formats zapis.Vrijeme with Messages.W() to report when the last message was written, and a reader of the log wants local time there, not a tick value. So I keep Vrijeme in the record and add a third field, Otkucaji, holding the tick count at the moment of writing. The tuple keeps its named fields Poruka, Vrijeme and Broj, so FlushRepeats compiles unchanged and writes exactly what it writes today. _ponavljanja is private, so nothing outside the class depends on its shape.

For the comparison I introduce a constant for the window, PauzaPonavljanjaMs, equal to 30 * 60 * 1000 milliseconds. It sits beside MaxBajtova and states the 30 minutes once in the unit the tick count uses. Inside the lock I read the tick count once into sada. The same value is used both for the comparison and for the new record, so the two cannot drift apart by the time spent formatting. When a repeat is held back, the record keeps its original Otkucaji as well as its original Vrijeme. This matters: the documented rule is that time runs from the last written line, not from the last call, and refreshing Otkucaji on every repeat would turn the window into "30 minutes of silence" and could suppress a steady error forever.

Edge cases. The difference sada - zapis.Otkucaji is never negative, because both values come from the same monotonic counter within one process. The strict less-than matches the current < 30d, so a call exactly 30 minutes later is written in both versions. A different text under the same key still skips the hold, because the Poruka comparison is untouched. It still picks up the earlier Broj through the TryGetValue that follows. The count, the appended Messages.u()/Messages.V() text, the level Messages.U() and the locking order of _ponavljanja before _brava all stay as they are. Nothing about the file format, rotation or ReadTail changes.

Under the new lines the daylight-saving example behaves correctly. The write at 02:50 stores, say, a tick count of 5,000,000. Ten real minutes later the count is 5,600,000, the difference of 600,000 is below 1,800,000, and the call is held back with Broj 1. Thirty-one real minutes after the write the count is 6,860,000, the difference of 1,860,000 is not below 1,800,000, and the line is written with the count appended, whatever the local clock shows. Its Vrijeme is the repeated-hour local time, which is what a reader expects to see in FlushRepeats.

The comments need to follow. The header describes the 30-minute hold, so it should say the hold is counted on the tick count. The summary on LogThrottled explains how time is measured, and I extend it with the clock-independence and the fact that the wall time is kept only for FlushRepeats. The summary on FlushRepeats says "the time of the last written message", which now needs to say it is the wall-clock time recorded at writing. The summary on _ponavljanja lists what each key maps to and must mention the tick count.

A test should pin down that the hold depends only on elapsed ticks. Since DateTime.Now and Environment.TickCount64 are read directly, a unit test cannot easily move the wall clock. So the practical check is behavioural. Two identical calls in quick succession must produce one line. A third call after the window must produce one more line with the count 1 appended. A different text in between must be written at once. If the time sources are ever made injectable, the key case is a wall clock set an hour back between calls while ticks advance 31 minutes: the message must then be written, where the present code would hold it back.

@@ -2,8 +2,10 @@
  * Writes timestamped lines tagged with a level to one diagnostic file. When the file passes about
  * a million bytes it is moved to a single backup name, so at most two files exist. LogThrottled
  * and FlushRepeats share a table keyed by the caller: an identical message under the same key is
- * held back for 30 minutes, and the held-back count is reported later. Nothing is written until
- * Initialize sets the path, and write errors are ignored so logging never throws.
+ * held back for 30 minutes, and the held-back count is reported later. The 30 minutes are counted
+ * on the system tick count rather than the wall clock, so a clock correction or a daylight-saving
+ * change does not stretch or shorten the hold. Nothing is written until Initialize sets the path,
+ * and write errors are ignored so logging never throws.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,12 @@
         /// </summary>
         private const long MaxBajtova = 1000000L;
 
+        /// <summary>
+        /// How long an identical throttled message is held back, in milliseconds of
+        /// Environment.TickCount64.
+        /// </summary>
+        private const long PauzaPonavljanjaMs = 30L * 60L * 1000L;
+
         private static string _putanja;
 
         /// <summary>
@@ -64,6 +72,9 @@
         /// count. For example, five identical calls within ten minutes write once and count 4; a
         /// sixth call after 31 minutes is written with the count 4 appended and the count resets. A
         /// different text under the same key is written at once and also reports the earlier count.
+        /// The elapsed time comes from Environment.TickCount64, which only moves forward, so setting
+        /// the wall clock back an hour does not hold a repeat for 90 minutes and setting it forward
+        /// does not release one early. The wall-clock time is still stored for FlushRepeats.
         /// </summary>
         public static void LogThrottled(string kljuc, string poruka, Exception ex = null)
         {
@@ -72,17 +83,21 @@
             // the two locks are always taken in the same order.
             lock (_ponavljanja)
             {
+                long sada = Environment.TickCount64;
                 if (_ponavljanja.TryGetValue(kljuc, out var zapis) && zapis.Poruka == tekst)
                 {
-                    if ((DateTime.Now - zapis.Vrijeme).TotalMinutes < 30d)
-                    {
-                        _ponavljanja[kljuc] = (zapis.Poruka, zapis.Vrijeme, zapis.Broj + 1);
+                    // Both tick values come from the same monotonic counter, so the difference is
+                    // never negative and does not follow changes to the wall clock. The stored tick
+                    // is not refreshed here, because the hold runs from the last written line.
+                    if (sada - zapis.Otkucaji < PauzaPonavljanjaMs)
+                    {
+                        _ponavljanja[kljuc] = (zapis.Poruka, zapis.Vrijeme, zapis.Otkucaji, zapis.Broj + 1);
                         return;
                     }
                 }
 
                 int ponovljeno = _ponavljanja.TryGetValue(kljuc, out var prethodni) ? prethodni.Broj : 0;
-                _ponavljanja[kljuc] = (tekst, DateTime.Now, 0);
+                _ponavljanja[kljuc] = (tekst, DateTime.Now, sada, 0);
                 string dodatak = ponovljeno <= 0
                     ? Messages.L()
                     : $"{Messages.u()}{ponovljeno}{Messages.V()}";
@@ -91,8 +106,9 @@
         }
 
         /// <summary>
-        /// This removes the key and writes a closing line with the time of the last written message
-        /// and the held-back count. An unknown key does nothing, and the next LogThrottled call for
+        /// This removes the key and writes a closing line with the time of the last written message,
+        /// as read from the wall clock when it was written, and the held-back count. An unknown key
+        /// does nothing, and the next LogThrottled call for
         /// the key starts with no count.
         /// </summary>
         public static void FlushRepeats(string kljuc)
@@ -206,10 +222,11 @@
         private static readonly object _brava = new object();
 
         /// <summary>
-        /// Each key maps to the last written text, the time it was written, and how many identical
-        /// calls were held back since then.
-        /// </summary>
-        private static readonly Dictionary<string, (string Poruka, DateTime Vrijeme, int Broj)> _ponavljanja =
-            new Dictionary<string, (string Poruka, DateTime Vrijeme, int Broj)>();
+        /// Each key maps to the last written text, the wall-clock time it was written, the
+        /// Environment.TickCount64 value at that moment, and how many identical calls were held
+        /// back since then. Only the tick value decides the hold; the wall-clock time is for display.
+        /// </summary>
+        private static readonly Dictionary<string, (string Poruka, DateTime Vrijeme, long Otkucaji, int Broj)> _ponavljanja =
+            new Dictionary<string, (string Poruka, DateTime Vrijeme, long Otkucaji, int Broj)>();
     }
 }
